The barcode transfer form only takes a file through the dialog that opens when its file label is clicked. Its three labels already declare that they accept drops, yet dragging a file onto them does nothing. Let users drag one .csv or .txt file onto any of those labels, or onto the grid of pairs, and have it load exactly as if it had been picked in the dialog. Anything else, such as several files, a folder or another file type, should be refused while still being dragged, leaving the loaded pairs untouched. Picking through the dialog must keep working as it does today.

The form loads its pairs in one handler, labelInfoArquivo_Click. That handler builds the OpenFileDialog, sets its filter, shows it and, when the result is OK, goes straight on to read and filter the file. The path exists only as openFileDialog.FileName inside that flow, so nothing other than a click on the label can start a load. A user who already has the folder open in Explorer has to navigate to the same place again.

The designer code suggests that dropping is meant to work. labelInfoArquivo, labelNenhumErro and labelCombValida all set AllowDrop to true, but the lines around those settings attach no drag event. In Windows Forms, AllowDrop only registers the control as a target; the effect stays at None until a DragEnter handler says otherwise. The user therefore sees the refusal cursor over a label that claims to accept files.

What stands in the way is the coupling between choosing a file and loading it. The loading code needs two things from the dialog, the full path for File.ReadAllText and the short name for the label text. Both can come from a single path string, because Path.GetFileName gives the same short name that SafeFileName gives. So I separate the two halves: the click handler obtains a path, and CarregarArquivo takes a path and does the rest.

I could copy the parsing into a drop handler, but then the rule about the "||#||" marker and the choice of Encoding.Default would live in two places and could drift apart. I could also have the drop handler store the path in a field and call the click handler, but that handler would then need a branch to skip its own dialog. A parameter is plainer, and it leaves _listaEan as the only state the loading code shares with the apply handler, which is what the header comment promises.

Cancelling needs care. Today a cancelled dialog skips the loading block but stays in the same try, and the comment beside the clear says the old list is kept and shown again. To preserve that, the click handler passes null when nothing is chosen, and CarregarArquivo tests caminhoArquivo against null exactly where it tests the dialog result now. An early return on cancel would look tidier, but it would change what the labels show after a cancel on a freshly opened form.

The click handler gets its own try and catch for the dialog, since that code no longer sits under the one that guards the load. It logs through LogPdv and shows the message through MessageBoxPDV.Erro, the same pair of calls the form makes elsewhere, and then returns without touching the list. No wait screen is open at that point, because Exibir runs only once a path is known, so there is nothing for it to close.

For the drop itself, one helper, ArquivoArrastado, decides whether the dragged data is acceptable and returns either the path or null. DragEnter uses it to pick Copy or None, and DragDrop uses it again to get the path. With a single decision shared by both events, the cursor cannot promise something that the drop then declines. DragOver needs no handler, because Windows Forms carries the effect chosen on entry through the rest of the movement.

The accepted types follow the dialog filter, which lists *.csv and *.txt. The extension comparison ignores case, because Windows file names do and an export may well be called PARES.CSV. The helper also asks for exactly one path and checks File.Exists, which is false for a directory, so a folder that happens to be named pares.csv is refused. I do not add the extension check to the dialog route: a user can type another name there today, and that should keep behaving as it does.

Take a file C:\dados\pares.csv whose content is "A;B||#||C;D||#||". Dropped on labelInfoArquivo today, it gives a refusal cursor and no load. With the handlers in place, the helper returns the path, the effect is Copy, and after the drop the label reads pares.csv on the first line and Linhas:3 on the second, since the split yields three pieces. Choosing the same file in the dialog produces the same text, both before and after this work.

Now take two files dragged together, pares.csv and outros.csv. The array in the drag data has length 2, so the helper returns null, the effect is None and CarregarArquivo never runs. Loading only the first would be a poor choice, because the order inside the array is not something the user controls. A single pares.xlsx ends the same way through the extension test. In both cases the _listaEan.Clear() call is not reached, so the pairs already loaded remain.

The DragDrop handler does not load the file directly. While it runs, the program the file was dragged from is still waiting inside its own drag operation, and loading can open a modal message, for instance when the read fails. That would freeze Explorer until the user answered. Posting the call with BeginInvoke lets the drop finish first and then loads on the same UI thread, so the list and the controls are still touched from one thread only.

Reading the drag data can fail too, since it comes from another process. The helper catches that, logs it and returns null, which both handlers treat as a refusal. I prefer this to a message box, because a dialog opening in the middle of a mouse movement is worse than a cursor that says no. Errors during the load itself still reach the user, because they happen inside CarregarArquivo under the handling that code already has.

The grid joins the three labels as a target. It starts hidden, and labelNenhumErro probably gives way to it once pairs are loaded, so without this the large central area would accept the first file and refuse the next one. It needs AllowDrop set as well as the two events. I attach everything in InitializeComponent, in the form the designer writes, so the wiring sits next to the properties it depends on. CodigoBarras.cs opens the form with its parameterless constructor and ShowDialog, and neither of those is affected.

A test should pin down the helper's decision: one .csv, one .TXT, two files, a folder with a matching name, another extension, and dragged text with no file at all. By hand, I would check that a drop on each of the four controls loads the pairs, that a refused drag keeps the previous ones, and that cancelling the dialog still leaves them on screen. It is also worth dropping a file while one of the form's messages is open, since a drop may probably still reach the form at that moment.

@@ -1,8 +1,9 @@
 /*
  * Loads a file of barcode pairs, keeps the pairs that pass validation, shows them in a grid and,
  * on confirmation, gives each product found by the first code a second barcode record holding the
- * second code. Clicking labelInfoArquivo reads and filters the file into _listaEan. That list is
- * the only state the loading handler shares with buttonEfetuarRepasse_Click, which walks it in
+ * second code. Clicking labelInfoArquivo, or dropping one .csv or .txt file on the grid or on any
+ * of the three labels, reads and filters the file into _listaEan. That list is
+ * the only state the loading code shares with buttonEfetuarRepasse_Click, which walks it in
  * order, shows a percentage on the wait screen and closes the form once every pair has been
  * processed. Which style the apply button has, BtnSalvar or BtnDesativado, follows whether the
  * last load left any accepted pairs.
@@ -55,18 +56,89 @@
 
 
         /// <summary>
-        /// The label works as the file picker. Each click that picks a file replaces the accepted
-        /// pairs, and the grid, labels and button style are then refreshed from the list.
+        /// The label works as the file picker. The chosen path, or null when the dialog is
+        /// cancelled, is handed to CarregarArquivo.
         /// </summary>
         private void labelInfoArquivo_Click(object sender, EventArgs e)
         {
+            string caminhoArquivo = null;
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 // A single filter entry matches both .csv and .txt files.
                 openFileDialog.Filter = @"Arquivos(*.csv)|*.csv;*.txt";
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    caminhoArquivo = openFileDialog.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                MessageBoxPDV.Erro(ex.Message);
+                return;
+            }
+
+            CarregarArquivo(caminhoArquivo);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when the dragged item can be loaded; anything else is
+        /// refused before it is dropped.
+        /// </summary>
+        private void Arquivo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ArquivoArrastado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped file in the same way as one picked in the dialog.
+        /// </summary>
+        private void Arquivo_DragDrop(object sender, DragEventArgs e)
+        {
+            var caminhoArquivo = ArquivoArrastado(e.Data);
+            if (caminhoArquivo == null) return;
+            // The program the file comes from waits until this handler returns, so the load, which
+            // may open a message box, is posted to run after the drop has finished.
+            BeginInvoke(new Action(() => CarregarArquivo(caminhoArquivo)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one existing
+        /// file of a type that the dialog filter also offers.
+        /// </summary>
+        private static string ArquivoArrastado(IDataObject dados)
+        {
+            try
+            {
+                if (dados == null || !dados.GetDataPresent(DataFormats.FileDrop)) return null;
+                var arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+                if (arquivos == null || arquivos.Length != 1) return null;
+                // File.Exists is false for a folder, even one named like "pares.csv".
+                if (!File.Exists(arquivos[0])) return null;
+                var extensao = Path.GetExtension(arquivos[0]);
+                var aceita = String.Equals(extensao, ".csv", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(extensao, ".txt", StringComparison.OrdinalIgnoreCase);
+                return aceita ? arquivos[0] : null;
+            }
+            catch (Exception ex)
+            {
+                // Unreadable drag data is refused without a message box in the middle of the drag.
+                LogPdv.Instance.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each call with a path replaces the accepted pairs; null keeps them. In both cases the
+        /// grid, labels and button style are then refreshed from the list.
+        /// </summary>
+        private void CarregarArquivo(string caminhoArquivo)
+        {
+            try
+            {
                 List<string> ean = new List<string>();
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                if (caminhoArquivo != null)
                 {
                     TelaEspera.TelaEspera.Exibir("Espere...", "Carregando informações...");
                     // The previous load is cleared once a file is chosen; a cancelled dialog
@@ -75,11 +147,11 @@
                     int numLinha = 1;
                     // Records are split on the literal "||#||", not on line breaks, so each pair
                     // must end with that marker; stray CR/LF inside a record are stripped below.
-                    string[] linhas = File.ReadAllText(openFileDialog.FileName, Encoding.Default).Split(new[] { "||#||" }, StringSplitOptions.None);
+                    string[] linhas = File.ReadAllText(caminhoArquivo, Encoding.Default).Split(new[] { "||#||" }, StringSplitOptions.None);
                     // The count shown is the raw number of pieces from the split, empty ones
                     // included. For example, "A;B||#||C;D||#||" splits into 3 pieces, so the label
                     // reads 3 even though only 2 pairs can be accepted.
-                    labelInfoArquivo.Text = String.Format("{0}\nLinhas:{1}", openFileDialog.SafeFileName, linhas?.Length);
+                    labelInfoArquivo.Text = String.Format("{0}\nLinhas:{1}", Path.GetFileName(caminhoArquivo), linhas?.Length);
                     if (linhas != null && linhas.Length > 0)
                     {
                         // Only the first record decides whether the file is accepted: it must have
@@ -304,6 +376,8 @@
             // labelInfoArquivo
             // 
             this.labelInfoArquivo.AllowDrop = true;
+            this.labelInfoArquivo.DragDrop += new System.Windows.Forms.DragEventHandler(this.Arquivo_DragDrop);
+            this.labelInfoArquivo.DragEnter += new System.Windows.Forms.DragEventHandler(this.Arquivo_DragEnter);
             this.labelInfoArquivo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.labelInfoArquivo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -371,6 +445,9 @@
             this.gridControlProdutos.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewProdutos});
             this.gridControlProdutos.Visible = false;
+            this.gridControlProdutos.AllowDrop = true;
+            this.gridControlProdutos.DragDrop += new System.Windows.Forms.DragEventHandler(this.Arquivo_DragDrop);
+            this.gridControlProdutos.DragEnter += new System.Windows.Forms.DragEventHandler(this.Arquivo_DragEnter);
             // 
             // gridViewProdutos
             // 
@@ -393,6 +470,8 @@
             // labelNenhumErro
             // 
             this.labelNenhumErro.AllowDrop = true;
+            this.labelNenhumErro.DragDrop += new System.Windows.Forms.DragEventHandler(this.Arquivo_DragDrop);
+            this.labelNenhumErro.DragEnter += new System.Windows.Forms.DragEventHandler(this.Arquivo_DragEnter);
             this.labelNenhumErro.Cursor = System.Windows.Forms.Cursors.Hand;
             this.labelNenhumErro.Font = new System.Drawing.Font("Segoe WP", 12F);
             this.labelNenhumErro.ForeColor = System.Drawing.Color.Gray;
@@ -406,6 +485,8 @@
             // labelCombValida
             // 
             this.labelCombValida.AllowDrop = true;
+            this.labelCombValida.DragDrop += new System.Windows.Forms.DragEventHandler(this.Arquivo_DragDrop);
+            this.labelCombValida.DragEnter += new System.Windows.Forms.DragEventHandler(this.Arquivo_DragEnter);
             this.labelCombValida.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.labelCombValida.Cursor = System.Windows.Forms.Cursors.Hand;
